GetLayoutInfo fails with an index error when the device reports the GlobalEnglish layout but its reply ends after the layout byte. The layout itself is known at that point, yet the host gets nothing back. A reply like that should still give the reported layout, together with the language "UK", which is already the answer for a GlobalEnglish country that is not recognised. Every reply that works today must give exactly the same layout and language as before, and a completely empty reply should keep failing, since it carries no layout to report.

GetLayoutInfo takes the raw reply from Interface, stores byte 0 as iLayout, and picks a language code. When the layout is GlobalEnglish it goes on to compare byte 1 with a list of Country values. For any other layout it sets "US" and never looks at byte 1. So the number of bytes it needs depends on what the first byte says.

Nothing checks that dependency. The comment states that the reply must be at least 2 bytes long for GlobalEnglish, but the code goes straight to the Germany comparison, which is the first read of abResp[1]. If the array has length 1, that read throws an IndexOutOfRangeException, and the layoutInfo object that already holds a correct iLayout is lost with it.

That is a poor trade, because the missing byte is the less important half of the answer. The layout number is there, and the chain already has an answer for not knowing the country: its last branch sets "UK" for every byte that matches none of the ten listed countries. A byte that never arrived tells us no more than a byte nobody recognises, so both should end in the same place.

Whether the device really sends such a short reply has to be checked on the Interface side. If that code always hands over a fixed-size buffer, the case never arises and the check costs one comparison. If it passes on only the bytes received, the failure is real. In either case a method that turns raw device bytes into values is the right place to respect their count.

The tempting small fix is to read byte 1 into a local and substitute 0 when it is absent. I do not want that. The chain compares against Country values, and it would have to be checked that 0 is not one of them. If it were, a missing byte would quietly turn into a specific country. Absence should be decided by length and not by a made-up byte.

Another option is to put a length test in front of the chain and set "UK" there as well. That works, but then the same default is written in two branches that must always agree. The rule I want is a single one: use the country if there is one we know, otherwise "UK". It reads best when that default appears once, at the end, and is reached from both situations.

So I move the country decision into a private method, GetGlobalEnglishLanguage, which receives the whole reply. It enters the comparisons only when abResp.Length is greater than 1, returns the code on the first match, and falls through to a single return of "UK". GetLayoutInfo keeps deciding which layout it has, and its GlobalEnglish branch becomes one assignment from that method.

Take a reply holding GlobalEnglish followed by Germany. Today iLayout becomes GlobalEnglish and strLanguage becomes "DE". With the new method the length is 2, the first comparison matches and "DE" comes back, so the result is identical. Now take a reply holding only GlobalEnglish. Today the Germany comparison throws. Afterwards the length is 1, the comparisons are skipped, and the host receives GlobalEnglish with "UK".

The remaining shapes stay as they are. GlobalEnglish with an unlisted second byte fails all ten comparisons and gives "UK" both before and after. A one-byte reply with any other layout gives "US" both before and after, since that branch never needed a second byte. Replies longer than 2 bytes behave like 2-byte ones, because nothing beyond index 1 is consulted.

An empty reply is different, and I leave it alone on purpose. The read of abResp[0] throws there today and will go on doing so. To return something I would have to invent a layout number, and the caller could not tell it from a real one. Falling back on language is safe because an established fallback exists. There is no such fallback for the layout in this method.

I keep the order of the comparisons and every code exactly as they stand. One pair looks odd: Netherland gives "NO", which does not fit the pattern of the others. Other parts of the program probably select key tables or texts by these strings, so changing one could break a lookup that works today. It is a separate question and has no bearing on short replies, so "NO" stays.

I also considered turning the chain into a switch, since the method now only maps one byte to one string. A switch refuses duplicate case values at compile time, while the if chain simply takes the first match. I would have to confirm that all the Country values differ before relying on that, and the fix gains nothing from it. Plain if blocks with returns also match how the present code is laid out.

Two comments need attention. The summary on GetLayoutInfo says the reply must be at least 2 bytes long for GlobalEnglish, and that stops being true. It should say instead that one byte is the minimum and that a missing country byte gives "UK". The overview at the top of the class describes how raw layout bytes become a layout number and a language code, so a short remark about the missing byte belongs there too.

For callers the only difference is that the index error disappears for a one-byte GlobalEnglish reply. A test should pin that case to the reported layout and "UK", then check each listed country against its present code, including "NO" and "SW_CH". It should also cover an unlisted byte giving "UK", a one-byte reply of another layout giving "US", and an empty reply still throwing. The reply comes from the Interface singleton, so such a test probably needs a way to supply the bytes there.

@@ -3,7 +3,7 @@
  * to one of the shared singletons (Protocol, Interface, Lighting, DeviceInfo, MainPage), in some
  * cases after reshaping the arguments. Effect IDs are renumbered from 1-based to 0-based before
  * frame calls. Raw layout bytes from the device are turned into a layout number and a language
- * code.
+ * code. A GlobalEnglish reply that ends before its country byte is reported as "UK".
  */
 using System;
 using ElteVex;
@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Byte 0 of the device reply is the layout. Byte 1 is read only when the layout is
-        /// GlobalEnglish, so the reply must be at least 2 bytes long in that case. Any other layout
+        /// Byte 0 of the device reply is the layout, so the reply must be at least 1 byte long.
+        /// Byte 1 is the country and is used only when the layout is GlobalEnglish. If it is
+        /// missing, the language is "UK", the same as for an unknown country. Any other layout
         /// gives "US".
         /// </summary>
         public ElteVex.KeyTable.KeyboardLayoutInfo GetLayoutInfo()
@@ -142,56 +143,66 @@
             layoutInfo.iLayout = abResp[0];
             if (layoutInfo.iLayout == (int)Layout.GlobalEnglish)
             {
+                layoutInfo.strLanguage = GetGlobalEnglishLanguage(abResp);
+            }
+            else
+            {
+                layoutInfo.strLanguage = "US";
+            }
+            return layoutInfo;
+        }
+
+        /// <summary>
+        /// Picks the language code for a GlobalEnglish reply from its country byte (byte 1).
+        /// A reply without that byte and a country that is not listed both give "UK".
+        /// </summary>
+        private string GetGlobalEnglishLanguage(byte[] abResp)
+        {
+            if (abResp.Length > 1)
+            {
                 if (abResp[1] == (byte)Country.Germany)
                 {
-                    layoutInfo.strLanguage = "DE";
+                    return "DE";
                 }
                 else if (abResp[1] == (byte)Country.France)
                 {
-                    layoutInfo.strLanguage = "FR";
+                    return "FR";
                 }
                 else if (abResp[1] == (byte)Country.Hungary)
                 {
-                    layoutInfo.strLanguage = "HU";
+                    return "HU";
                 }
                 else if (abResp[1] == (byte)Country.Italy)
                 {
-                    layoutInfo.strLanguage = "IT";
+                    return "IT";
                 }
                 else if (abResp[1] == (byte)Country.Netherland)
                 {
-                    layoutInfo.strLanguage = "NO";
+                    return "NO";
                 }
                 else if (abResp[1] == (byte)Country.Portugal)
                 {
-                    layoutInfo.strLanguage = "PT";
+                    return "PT";
                 }
                 else if (abResp[1] == (byte)Country.Spain)
                 {
-                    layoutInfo.strLanguage = "ES";
+                    return "ES";
                 }
                 else if (abResp[1] == (byte)Country.Turkey)
                 {
-                    layoutInfo.strLanguage = "TR";
-                }
-                else if (abResp[1] == (byte)Country.CzechRepublic   )
-                {
-                    layoutInfo.strLanguage = "CZ";
+                    return "TR";
+                }
+                else if (abResp[1] == (byte)Country.CzechRepublic)
+                {
+                    return "CZ";
                 }
                 else if (abResp[1] == (byte)Country.SwissCH)
                 {
-                    layoutInfo.strLanguage = "SW_CH";
-                }
-                else
-                {
-                    layoutInfo.strLanguage = "UK";
-                }
-            }
-            else
-            {
-                layoutInfo.strLanguage = "US";
-            }
-            return layoutInfo;
+                    return "SW_CH";
+                }
+            }
+
+            return "UK";
         }
     }
 }
